A chart wall can be restyled freely, through its width, visibility, border, fill effect and shadow. Once that is done there is no way to get back the look a new wall starts with. A user who experiments in a designer or in code has to remember and restore every setting by hand, and cannot easily reach the many fill, border and shadow settings they never touched directly. Walls should offer a single public call, `ResetAppearance`, that restores the starting appearance. It should keep the wall's interactivity settings and its place in the chart.

The look of a freshly built wall comes from four assignments in the ChartWall constructor. They set the fill effect's specular color to black, the border color to dark gray, the width to 3 and visibility to true. The border, fill effect and shadow objects themselves are created by the field initializers. Everything after that is reachable only through the public setters. So the "default look" exists only as constructor code that runs once, and nothing lets a caller return to it. The width default also appears twice as a literal: 3 in the constructor and 3.0f in the DefaultValue attribute on Width. The two could drift apart.

I want one source for the defaults, which the constructor and a new public reset method both use. I will move the four assignments into a private ApplyDefaultAppearance method, and the constructor will call it where those lines stand now. The existing comment about CreateNonSerializedObjects running last stays true, because that call still comes after the defaults. A new DefaultWidth constant of 3.0f will serve both ApplyDefaultAppearance and the DefaultValue attribute. The attribute then keeps the same value, so designer serialization is unaffected.

For the reset itself, I could set each property I know about back to its old value. That would only cover the four values the constructor sets explicitly. A user who changed the fill effect's diffuse color or a shadow setting would keep those changes. Instead, ResetAppearance replaces m_Border, m_FillEffect and m_Shadow with new LineProperties, FillEffect and Shadow instances. It then runs ApplyDefaultAppearance, which restores width and visibility and adjusts the fresh objects exactly as the constructor does. Every nested setting comes back to whatever those classes start with, without this class having to know their members.

New child objects have no back-pointers. UpdateBackpointers normally fixes that, but it also reassigns m_Parent and dereferences it, so it would fail on a wall that is not attached. The method therefore calls the replicator directly, as UpdateBackpointers does, with the wall as both root and parent. The wall's own m_Parent, m_Chart and m_ChartWallCollection are left untouched. A wall that belongs to a chart keeps belonging to it. A detached wall can be reset without a parent.

Interactivity is deliberately left alone. It describes behaviour rather than appearance, and a user resetting colours would not expect tooltips or event handling to vanish. The wall type is not appearance either and must not change, since GetName and the grid code depend on m_Type.

There are edge cases. Anyone holding a reference to the old FillEffect, Border or Shadow object keeps a detached object after the reset, so changes made through that stale reference no longer affect the wall. The documentation comment should make clear that the method restores constructor defaults. If the chart probably assigns per-wall styling after constructing a wall, ResetAppearance returns to the bare constructor look, not to that styling. That still has to be checked against how the chart builds its walls, but it is the only definition of "default" this class owns.

Take a wall where the user set Width to 9, Visible to false and FillEffect.Diffuse to red. Today GetVisibleWidth returns 0 because the wall is hidden, and restoring it means three separate assignments plus knowing the original diffuse color. After ResetAppearance, Width is 3, Visible is true, GetVisibleWidth returns 3, Border.Color is DarkGray, FillEffect.Specular is Black, and the diffuse color is whatever a new FillEffect carries. Take a second wall whose width was set to -1. It is stored as 0, and after the reset it is 3.

A test should modify a wall from a real chart, call ResetAppearance, and check several things. Width should be 3, Visible true, Border.Color DarkGray and FillEffect.Specular Black. The Interactivity instance should be the same reference as before. m_Chart should still be the same chart. A second case should reset a cloned wall and confirm the original wall is unaffected.

@@ -29,11 +29,8 @@
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
 		public ChartWall()
 		{
-			// Default look of a new wall: black specular, dark gray border, width 3 and visible.
-			m_FillEffect.Specular = System.Drawing.Color.Black;
-			m_Border.Color = System.Drawing.Color.DarkGray;
-			m_fWidth = 3;
-			m_bVisible = true;
+			// Default look of a new wall: black specular, dark gray border, default width and visible.
+			ApplyDefaultAppearance();
 
 			// Runs last so the [NonSerialized] members exist for a new wall too. Deserialization
 			// does not restore those fields, so they must be rebuilt then as well.
@@ -57,7 +54,7 @@
 		/// <summary>
 		/// Specifies the width of the chart wall
 		/// </summary>
-		[ DefaultValue( 3.0f ) ]
+		[ DefaultValue( DefaultWidth ) ]
 		[ Category( "General" ) ]
 		[ Description( "Specifies the width of the chart wall" ) ]
 		public float Width
@@ -125,6 +122,8 @@
 		[ NonSerialized ]
 		protected IRebindableParent							m_Parent;
 		internal ChartWallType								m_Type;
+
+		internal const float								DefaultWidth = 3.0f;
 		
 		[ NonSerialized ]
 		protected const float								fStripesPOFactor1 = 0.7f;	//Polygon Offset
@@ -141,6 +140,17 @@
 		#endregion
 
 		#region methods
+
+		#region ApplyDefaultAppearance
+		private void ApplyDefaultAppearance()
+		{
+			// Shared by the constructor and ResetAppearance so both give the same look.
+			m_FillEffect.Specular = System.Drawing.Color.Black;
+			m_Border.Color = System.Drawing.Color.DarkGray;
+			m_fWidth = DefaultWidth;
+			m_bVisible = true;
+		}
+		#endregion
 
 		#region CanConvertTo
 		[ EditorBrowsable( EditorBrowsableState.Never ) ]
@@ -317,6 +327,27 @@
 		{
 		}
 		#endregion
+
+		#region ResetAppearance
+		/// <summary>
+		/// Restores the border, fill effect, shadow, width and visibility of the wall to the
+		/// values a newly constructed wall starts with. Interactivity settings are kept.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			// Fresh objects reset every nested setting, not only the ones the constructor assigns.
+			m_Border = new LineProperties();
+			m_FillEffect = new FillEffect();
+			m_Shadow = new Shadow();
+
+			ApplyDefaultAppearance();
+
+			// Bind the new child objects to this wall without touching the wall's own parent,
+			// so a wall that is not attached to a chart can be reset as well.
+			ReflectorReplicator rrep = new ReflectorReplicator();
+			rrep.UpdateBackpointers(this, this);
+		}
+		#endregion
 		
 		#region SetFrontBackTextureFace
 		protected void SetFrontBackTextureFace(SceneGL scene)
